Both DES helpers promise to hand back their input unchanged when they cannot do their job, but text conversion failures slip through quietly. A string with an unpaired surrogate is encrypted with a replacement character in its place, so it never decrypts back to what was stored. Base64 text that is not real ciphertext can decrypt by chance into bytes that are not UTF-8, and the caller then gets a string of replacement characters instead of its input. Lossy conversions in either direction should count as failures, while ordinary text must encrypt and decrypt exactly as it does now.

Both methods turn text into bytes and back with Encoding.UTF8. That encoding never throws. When it meets something it cannot represent, it substitutes. On the way in, an unpaired surrogate in encryptString becomes the three bytes of U+FFFD. On the way out, any byte run that is not valid UTF-8 becomes U+FFFD in the decrypted string. Neither case reaches the catch blocks. So the header's promise that a failure returns the input unchanged is broken in exactly the cases where the text conversion itself goes wrong.

The decrypt side matters more in practice. DecryptString is plausibly used on values that may or may not be encrypted. It relies on FromBase64String throwing for plain text, or on the decryptor rejecting input whose length is not a multiple of eight. Take "abcd". It decodes to three bytes, the decryptor rejects that length, and "abcd" comes back unchanged under both the present and the new lines. Now take a twelve-character Base64 string that decodes to exactly eight bytes. It goes through DES, and whenever the last decrypted byte happens to form valid PKCS7 padding, FlushFinalBlock succeeds. What remains is essentially random bytes. Encoding.UTF8.GetString turns those into a mix of U+FFFD and stray characters and returns it as if it were the plaintext. The caller has no way to notice.

On the encrypt side, consider a string holding a lone high surrogate, "\uD800". Today it encrypts successfully. Decrypting the result yields "\uFFFD", not "\uD800". The stored value has silently changed. Under the new lines, the strict encoder throws while producing inputByteArray, the existing catch returns "\uD800" unchanged, and the caller gets the same failure signal as for any other unusable input.

The fix is a single strict encoding, a UTF8Encoding built with no byte order mark and throwOnInvalidBytes set to true, held in a static readonly field next to Keys. Both conversions of user data go through it. I prefer this to validating by hand, for example scanning for U+FFFD after decoding. A legitimate plaintext may well contain U+FFFD, and a scan would reject it wrongly. The strict decoder rejects only genuinely invalid byte sequences. I also prefer it to a round-trip comparison, which would cost a second conversion and say nothing more.

Compatibility is the main constraint. For every string that UTF-8 can hold exactly, the strict encoding produces the same bytes as Encoding.UTF8. GetBytes never writes a preamble in either case, so the false for the BOM flag only keeps that explicit. Existing ciphertext therefore decrypts to the same plaintext, and new ciphertext for ordinary text is identical to what the present code produces. EncryptString("card data 123") is pure ASCII and gives the same Base64 string as today. The stored format and the key and IV handling stay untouched.

I leave the key bytes on Encoding.UTF8. The key substring is not caller data. Its conversion already fails loudly when it does not come to eight bytes, because DES rejects the key and the catch returns the input. Changing it would add nothing and would only touch a line that other stored data depends on.

No new exception types reach callers. EncoderFallbackException and DecoderFallbackException are thrown inside the existing try blocks, and the bare catch clauses turn them into the documented "return the input" result. The file header needs a sentence saying that lossy UTF-8 conversion now counts as failure. The comments at the two conversion sites should explain why the strict encoding is used, so nobody swaps it back for Encoding.UTF8.

A test should pin down several things. EncryptString on ASCII and on well-formed non-ASCII text gives the same output as before and round-trips through DecryptString. EncryptString("\uD800") returns "\uD800". DecryptString on a value whose decrypted bytes are not valid UTF-8 returns its input rather than a string containing U+FFFD. The last case is easiest to build by encrypting raw invalid bytes with the same key and IV in the test itself.

@@ -3,7 +3,9 @@
  * eight characters of decryptKey1, and the fixed Keys array is the IV. With the provider's
  * defaults this is CBC mode with PKCS7 padding, so equal inputs always give equal output. Both
  * methods return their input unchanged on any failure, so a caller cannot tell a failed call from
- * a result.
+ * a result. Text is converted to and from UTF-8 strictly: a string that UTF-8 cannot hold exactly
+ * (an unpaired surrogate) and decrypted bytes that are not valid UTF-8 both count as failures, so
+ * neither method ever hands back text with replacement characters in it.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
     public static class CDES
     {
         private static byte[] Keys = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+        // UTF-8 without a byte order mark that throws instead of substituting U+FFFD. For text that
+        // converts cleanly it gives the same bytes and strings as Encoding.UTF8, so existing
+        // ciphertext still decrypts to the same plaintext.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
         private static string decryptKey1 = "KEY_PLACEHOLDER";		  //加密/解密密钥
         private static string decryptKey = "KEY_PLACEHOLDER";		  //加密/解密密钥
         private static string decryptKey2 = "KEY_PLACEHOLDER";		  //加密/解密密钥
@@ -35,7 +41,11 @@
                 // break this, and the catch then returns the input.
                 byte[] rgbKey = Encoding.UTF8.GetBytes(decryptKey1.Substring(0, 8));		//以：decryptKey字符串，作为密钥
                 byte[] rgbIV = Keys;	//初始化向量：Keys
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(encryptString);
+                // An unpaired surrogate cannot be encoded; Encoding.UTF8 would quietly store U+FFFD
+                // in its place and the value would never decrypt back to what was passed in. The
+                // strict encoding throws instead, and the catch returns the input as with any
+                // other failure.
+                byte[] inputByteArray = StrictUtf8.GetBytes(encryptString);
                 DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
                 MemoryStream mStream = new MemoryStream();
                 CryptoStream cStream = new CryptoStream(mStream, DCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
@@ -73,7 +83,11 @@
                 cStream.Write(inputByteArray, 0, inputByteArray.Length);
                 cStream.FlushFinalBlock();
 
-                return Encoding.UTF8.GetString(mStream.ToArray());
+                // Base64 input that is not real ciphertext can still decrypt with valid padding by
+                // chance and yield arbitrary bytes. Encoding.UTF8 would turn those into a string of
+                // U+FFFD and stray characters; the strict decoding throws, so the input comes back
+                // unchanged like every other failed decryption.
+                return StrictUtf8.GetString(mStream.ToArray());
 
             }
             catch
